An order type can be produced from any integer, and nothing in the data model says whether the result is a real one. The unset value 0, or a number in one of the unassigned gaps such as 32, passes as an order type like any other. Callers need a dependable way to tell a defined order type from an undefined one, and to turn a raw number into an order type without getting a meaningless value back. The comments should also be honest about which numbers are taken. Existing names, numbers and plain casts must keep working as they do.

OrderCommandExt is a plain enum whose members carry explicit numbers. In C# such a type is no barrier to bad input: an explicit cast from int succeeds for every integer, and a field that nobody assigns holds 0. The numbering here starts above zero and has holes in it, so both cases yield something that has the right static type and means nothing. The enum says nothing about this, and offers no help in spotting it.

The layout makes the mistake easy to miss. After SecuMarketFOK = 25 the declarations jump straight to the algorithmic strategy types, so a reader at that point would take 26 for a free number. It is not: the numbers up to WideCrossMarketArbitrageFAK = 31 are declared further down. Anyone who writes a bounds check by eye from the upper part of the enum gets it wrong, and anyone who picks a new number there risks giving one number two meanings.

The comment above LimitLoss is a second trap. It says that a name which means an existing value shares that value, yet the four names below it hold 3001, 3002, 3003 and 3004, each its own number. Someone converting numbers could conclude from it that 3001 comes back as one of the earlier stop types. That matters as soon as there is a conversion whose result people rely on, so I want the comment to state what the numbers actually do.

The smallest useful answer is two operations beside the enum. One asks whether an OrderCommandExt value is defined, the other takes an int and gives back either a defined order type or nothing. I put them in a small static class in the same namespace, OrderCommandExtCheck, because an enum cannot hold methods. IsValid is an extension method, so a caller who already holds a value can ask it directly. FromValue is an ordinary static method, since an extension on int would turn up on every integer in the program.

For the failure result I choose a nullable return. OrderCommandExtTable already keeps an OrderCommandExt? that starts as null, so "no order type" as null is a convention the program knows. Handing back default(OrderCommandExt) on failure would give 0, which is exactly the undefined value I am trying to keep out. Throwing is the other choice, but an unknown number from outside is something a caller may well want to handle quietly, and a caller who prefers an exception can raise one on null.

I also consider adding a member for 0 and decide against it. It would make the unset state a defined order type, so Enum.IsDefined would accept it, and anything that lists the members, such as a selection box, would start to offer it. Whether such code exists still has to be checked, but there is no need to take the risk. Renumbering LimitLoss and its neighbours onto earlier values is out as well: StopLoss sits in an array of order types whose price may not be modified, and stored or transmitted numbers probably depend on the present values.

The test itself is Enum.IsDefined. Hand-written ranges would be faster, but they would have to be kept in step with the declarations, and the out-of-order block from 26 to 31 shows how easily that slips. Enum.IsDefined follows the members automatically. It costs a boxing and a lookup, which I accept for a check made once when a number enters the program; it is not meant for a tight loop. It needs the System namespace, so the file gets that using directive.

Take 32 as an input. Today (OrderCommandExt)32 succeeds and prints as "32", and the code that receives it has no sign that anything is wrong. With the new method, FromValue(32) returns null, and ((OrderCommandExt)32).IsValid() is false. For 31 the cast gives WideCrossMarketArbitrageFAK today, and FromValue(31) returns that same member. An unassigned field, which is 0, answers false to IsValid, and FromValue(0) and FromValue(-1) both return null.

Nothing changes for code that does not ask. A plain cast still accepts any integer, because the language offers no hook there, so the places that read numbers from outside have to adopt FromValue before they benefit. No member is added, renamed or renumbered, so existing references keep compiling to the same values. The one thing to check is that no other class in the namespace is already called OrderCommandExtCheck.

A test should pin both sides of each edge: 0 and 1, 31 and 32, 3004 and 3005, along with -1. It should include 26, as that is the number the layout hides, and confirm that FromValue(3001) is LimitLoss and FromValue(3003) is StopLoss. A loop over Enum.GetValues that checks every member survives the round trip through int and FromValue would cover members added later.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Prironor.DataModel.Common
 {                                   
     /// <summary>
     /// 定义发单类型
     /// </summary>
+    /// <remarks>
+    /// 取值不连续, 且没有定义0。未赋值的字段为0, 由整数强制转换得到的值也可能未定义。
+    /// 外部传入的整数请用 <see cref="OrderCommandExtCheck.FromValue"/> 转换,
+    /// 已有的值请用 <see cref="OrderCommandExtCheck.IsValid"/> 校验。
+    /// </remarks>
     public enum OrderCommandExt
     {
         /// <summary>
@@ -106,6 +113,8 @@
         /// FOK市价
         /// </summary>
         SecuMarketFOK = 25,
+        // 26 - 31 已在本枚举后部使用, 不要重复分配。
+        // 32 - 1999 未分配, 属于无效的发单类型。
         /// <summary>
         /// 算法策略限价单
         /// </summary>
@@ -146,10 +155,45 @@
         /// UFT4 CTP QTP宽跨套利FAK下单类型  (指令4)
         /// </summary>
         WideCrossMarketArbitrageFAK = 31,
-        // Names other callers use; a name that means an existing value shares it.
+        // 以下名称供其他调用方使用。
+        // 每个名称都有独立的取值, 不是前面止损、止赢类型的别名,
+        // 由整数转换时只会得到这里对应的名称。
         LimitLoss = 3001,
         LimitProfit = 3002,
         StopLoss = 3003,
         StopProfit = 3004,
     }
+
+    /// <summary>
+    /// 校验发单类型的取值
+    /// </summary>
+    public static class OrderCommandExtCheck
+    {
+        /// <summary>
+        /// 判断发单类型是否为已定义的取值
+        /// </summary>
+        /// <param name="command">发单类型</param>
+        /// <returns>已定义返回true; 0以及未分配的取值返回false</returns>
+        public static bool IsValid(this OrderCommandExt command)
+        {
+            // 直接以枚举成员为准, 新增成员时无需同步修改范围
+            return Enum.IsDefined(typeof(OrderCommandExt), command);
+        }
+
+        /// <summary>
+        /// 将整数转换为发单类型
+        /// </summary>
+        /// <param name="value">发单类型对应的整数</param>
+        /// <returns>对应的发单类型; 整数未定义时返回null</returns>
+        public static OrderCommandExt? FromValue(int value)
+        {
+            OrderCommandExt command = (OrderCommandExt)value;
+            if (!command.IsValid())
+            {
+                // 不返回0, 因为0本身就是未定义的发单类型
+                return null;
+            }
+            return command;
+        }
+    }
 }
